A reward page has room for five icons, and a page with fewer always packs them against the left edge. An act with one or two rewards, or a leftover icon on the last page, therefore shows a lopsided row with a wide gap on the right. We want each reward list to be able to choose, in the inspector, whether the icons of a partly filled page sit at the left, in the centre or at the right of the row. Full pages, icon spacing and paging must stay as they are, and lists that choose nothing must look exactly as they do today.

The position of an icon depends today only on its slot within the current page. The x value is ItemX plus ItemW times itemNumOfCurPage, so slot 0 is always at 60 and every further slot is 126 units to the right. Nothing in that expression knows how many icons the page will end up with. That is correct for five icons, which span 60 to 564, and it is the whole reason a short page leans to the left.

With a single reward the icon lands at x 60 and the other four slots, 186, 312, 438 and 564, stay empty. With seven rewards the first page is full and the second holds two icons at 60 and 186, relative to its own page. Whether that looks right depends on the art around the list, so I think it belongs to the individual list and not to a rule for all of them. The component already exposes ListRect and PageSlip as public fields, so one more public field fits how it is set up.

The default has to be the left. Init is called from the dungeon act mission view and from the story act reward view, and both pass nothing but the reward list. I keep that signature, and a component on which nobody has touched the new field gets Left from its initialiser. For Left the extra term is 0, so the sum is the same as before for every slot.

For the other two settings I need the number of slots a page leaves empty. Pages are filled in order, so after the page with index page is full, (page + 1) * 5 icons have been placed. Subtracting the total number of rewards gives the empty slots on that page, and a result of zero or less means the page is full. Right then shifts the row by all the empty slots times 126, and Center by half of that. Everything stays tied to the existing grid, so I need neither the page width nor the pivot of an icon.

Take three rewards. The present lines put them at 60, 186 and 312. Two slots are empty, so Center adds 126 and gives 186, 312 and 438, which is symmetrical about 312, the middle slot of a full row. Right adds 252 and gives 312, 438 and 564, ending exactly where a full row ends. Left still gives 60, 186 and 312.

Seven rewards show the paging side. On page 0 the count is 5 minus 7, which is negative, so there is no shift and the five icons stay at 60 to 564 under every setting. On page 1 it is 10 minus 7, so three slots are empty. Center shifts by 189 and places the two icons at 249 and 375, again symmetrical about 312. An odd number of empty slots puts the icons between the usual slots, which is what centring means here and not a rounding fault. I apply the setting to a short last page as well as to a single short page, because the same gap appears in both.

I could move the icons after the loop, once the final count of the last page is known, but that means finding that page's icons again in _actItemList and writing their positions twice. The total is already at hand through datas.Count while each icon is placed, so a small method that takes the page index and the total is simpler. Calling it per icon costs a few integer operations, and it spares me a variable that would have to be refreshed whenever a new page opens. Spreading the icons wider would also fill the gap, but then the spacing would differ from page to page.

The number five now matters in a third place, next to the check that opens a new page and the subtraction that follows it. If those drifted apart, the shift would be wrong without any error, so all three should read one constant. Its value stays 5, so pages break exactly where they do now.

Only x changes. The y value stays ItemY and z keeps taking the slot index. The size of ListRect is computed from the page transform and not from the icons, so the scroll range is unaffected, and the slider still starts at 0. The comments that describe the fixed x positions need to say that they hold for a full or left-aligned page. Changing the setting while a list is on display does nothing until the next Init, which I accept for an inspector choice.

A test should pin down the x positions for one, three, four, five and seven rewards under each setting, with Left compared against 60 + 126 * n. Five rewards must give the same positions under all three settings. Four with Center should give 123, 249, 375 and 501, which covers the half-slot case. An empty list is worth a case too: no icon is placed, so the shift is never asked for. It should also check that z and the ListRect width do not vary with the setting.

@@ -2,8 +2,9 @@
  * Shows reward preview icons on pooled pages of five, side by side, for a page slider. Init first
  * returns earlier icons and pages to the pool through Reset, so it can be called again with new
  * data. It then creates each icon with RewardIcon.CreateIcon on the current page and opens a new
- * page one page width further right after every fifth icon. The slider is always started at page
- * 0.
+ * page one page width further right after every fifth icon. A page that gets fewer than five
+ * icons keeps them at the left unless PartialPageAlign moves them to the centre or the right.
+ * The slider is always started at page 0.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Item;
@@ -18,12 +19,27 @@
         public RectTransform ListRect;
         public EasyPageSlip PageSlip;
         /// <summary>
-        /// Icon grid on a page: the first icon at x 60 and y -86, each further one 126 units to the
-        /// right.
+        /// Where the icons of a page with fewer than five of them sit within the row of five slots.
+        /// </summary>
+        public enum IconAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+        /// <summary>
+        /// Set per list in the inspector and read by Init. Full pages look the same with every
+        /// value.
+        /// </summary>
+        public IconAlign PartialPageAlign = IconAlign.Left;
+        /// <summary>
+        /// Icon grid on a full or left-aligned page: the first icon at x 60 and y -86, each further
+        /// one 126 units to the right.
         /// </summary>
         const float ItemX = 60f;
         const float ItemY = -86f;
         const float ItemW = 126f;
+        const int ItemsPerPage = 5;
         const string PagePath = "ActItemPage";
 
         List<GameObject> _actPageList = new List<GameObject>();
@@ -45,7 +61,7 @@
             {
                 // Five icons per page; subtracting five below puts the next icon in slot 0 of the
                 // new page.
-                if (itemNumOfCurPage >= 5)
+                if (itemNumOfCurPage >= ItemsPerPage)
                 {
                     _actPageList.Add(pageTran.gameObject);
                     pageTran = (RectTransform)PoolController.Spawn(PagePath);
@@ -53,12 +69,13 @@
                     Debug.Log(pageTran.sizeDelta.x);
                     page++;
                     pageTran.anchoredPosition3D = new Vector3(page * pageTran.sizeDelta.x, 0, 0);
-                    itemNumOfCurPage -= 5;
+                    itemNumOfCurPage -= ItemsPerPage;
                 }
                 var icon = (RectTransform)RewardIcon.CreateIcon(datas[i],pageTran,false).transform;
-                // Slot n sits at x = 60 + 126 * n, so slot 4 is at 564; z also takes the slot
-                // index.
-                icon.anchoredPosition3D = new Vector3(ItemX +ItemW * itemNumOfCurPage, ItemY, itemNumOfCurPage );
+                // Slot n sits at x = 60 + 126 * n, so slot 4 is at 564, plus the shift of a partly
+                // filled page; z takes the slot index whatever the shift is.
+                var itemX = ItemX + GetPageShift(page, datas.Count) + ItemW * itemNumOfCurPage;
+                icon.anchoredPosition3D = new Vector3(itemX, ItemY, itemNumOfCurPage );
                 _actItemList.Add(icon.gameObject);
                 itemNumOfCurPage++;   
             }
@@ -69,6 +86,29 @@
             ListRect.sizeDelta = new Vector2(pageTran.anchoredPosition3D.x + pageTran.sizeDelta.x,
                                              pageTran.sizeDelta.y);
             PageSlip.Init(0);
+        }
+
+        /// <summary>
+        /// How far the icons of a page move to the right of their left-aligned slots. Pages are
+        /// filled in order, so only the last one can have empty slots; full pages get 0.
+        /// </summary>
+        float GetPageShift(int page, int itemNum)
+        {
+            var emptySlots = (page + 1) * ItemsPerPage - itemNum;
+            if (emptySlots <= 0)
+            {
+                return 0f;
+            }
+            switch (PartialPageAlign)
+            {
+                case IconAlign.Center:
+                    // An odd number of empty slots puts the icons halfway between two slots.
+                    return ItemW * emptySlots / 2f;
+                case IconAlign.Right:
+                    return ItemW * emptySlots;
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
